The database and table existence checks each carry their own copy of the same connection handling and count test, and only one copy explains what an empty result means. That logic should live in one place so the two checks cannot drift apart, with results unchanged for callers.

Both checks end the same way. Each creates a connection, opens it, runs a COUNT(*) query through Dapper, takes SingleOrDefault and compares it with 0. Only the query text and the parameter object differ. The remark that a missing row reads as 0 sits in the database check alone, although the table check relies on the same rule. Anyone changing how the connection is opened or how the count is judged has to remember both copies.

I want a private method, HasMatches, that takes the query and its parameters, owns the using block and returns whether the count is positive. Each check then builds its own query and passes its own anonymous object. I considered sharing only the comparison, but that leaves the opening and disposal repeated, which is the larger part of the duplication. Merging the two queries is no better: one reads sysdatabases with a fixed text, while the other has to place the bracket-quoted database name in its text.

The parameters travel as object, which is what Dapper's Query accepts anyway, and it reads the properties from the runtime type, so @DatabaseName and @TableName still bind by name. With databaseName "master", the count is 1 today and the check returns true; through HasMatches the same query gives 1 > 0, again true. For a table name with no match, the count is 0 and both forms return false. If no row came back at all, SingleOrDefault would still give 0 and therefore false. An exception from Open or the query still passes through the using block, so the connection is disposed and the caller gets the same exception.

The comment moves with the comparison and has to speak of a match, not of a database, since it now covers both checks. The factory is constructed directly for the migration history and also registered with a container; a private method affects neither. A test against a real server should pin an existing and a missing name for each check.

@@ -54,13 +54,7 @@
             }
 
             var query = "SELECT COUNT(*) FROM [master].[sys].[sysdatabases] WHERE [name]=@DatabaseName";
-            using (var connection = CreateConnection())
-            {
-                connection.Open();
-                // SingleOrDefault gives 0 when no row comes back, so only a positive count means
-                // the database exists.
-                return connection.Query<int>(query, new { DatabaseName = databaseName }).SingleOrDefault() > 0;
-            }
+            return HasMatches(query, new { DatabaseName = databaseName });
         }
 
         public bool IsTableExists(string databaseName, string tableName)
@@ -83,10 +77,17 @@
             // A database name cannot be a parameter in a three-part name, so it is bracket-quoted
             // with every ] doubled; a]b becomes [a]]b]. The table name stays a parameter.
             var query = $"SELECT COUNT(*) FROM [{databaseName.Replace("]", "]]")}].[information_schema].[tables] WHERE [table_name]=@TableName";
+            return HasMatches(query, new { TableName = tableName });
+        }
+
+        private bool HasMatches(string countQuery, object parameters)
+        {
             using (var connection = CreateConnection())
             {
                 connection.Open();
-                return connection.Query<int>(query, new { TableName = tableName }).SingleOrDefault() > 0;
+                // SingleOrDefault gives 0 when no row comes back, so only a positive count means
+                // there is a match.
+                return connection.Query<int>(countQuery, parameters).SingleOrDefault() > 0;
             }
         }
 
